The item tests only cover single paths. Nobody checks that two items picked up in one scene each land in their own slot and not in a shared one. The consuming item spot's test never checks that the box's closed model is hidden after opening. It also never checks that a used-up slot stays unselectable while the other items stay usable. The lock that keeps its item is only tested with the right item already selected. Wrong-item and no-selection clicks on it go untested.

Please cover these cases. The item setup that every test repeats by hand should also be made shorter.

The tests build a stage with StageScene.Build, place components with Add, let the engine settle with Engine.Run, and then drive the ItemManager through Click and Press. Each test puts its scene objects together by hand. The first test takes three lines to make an EscapeGetItem: it adds the component, points itemObj at its own game object, and sets itemButtonNum. The last test takes three more to make an EscapeItemUseNotConsumption aimed at the box with the "BoxOpen" message. Every new case I want needs one of these two setups, so I will first move them into small static helpers next to the existing Box helper. A Pickup helper takes a name and a slot. A Lock helper takes the box it opens.

I considered a general builder that also covers EscapeItemUse. The consuming spot is only built once, though, and it needs an itemNum that the lock test never sets. A helper for it would carry a parameter that only one caller uses. Two narrow helpers match how the file already uses Box: each one returns a component ready to wire and has a one-line summary.

The first real gap is pickup. PickingUpAnItemFillsItsSlotOnce uses a single item in slot 2. It cannot tell "the item goes to its itemButtonNum" apart from "any pickup fills a slot", or from pickups that overwrite each other. I want a test with two items in slots 0 and 3, picked up in the order coin then key. After clicking the coin, slot 3 should be filled, slot 0 still empty, and the key's object still active. After clicking the key, slot 0 should be filled and slots 1 and 2 still empty. Then both filled slots should be selectable in turn, so GetButtonNow should give 3 and then 0. Slot 3 is a safe index, because OnlyASlotHoldingAnItemCanBeSelected already presses buttons[3].

The second gap is in UsingTheSelectedItemSendsItsMessageAndUsesItUp. Box builds the box with openBox hidden and closeBox shown. The kept-item test shows that the "BoxOpen" message hides closeBox. The consuming test only asserts on openBox. A BoxOpen that showed the open model but left the closed one on screen would pass it. I will check that closeBox is still active after the two clicks that must do nothing, and that it is inactive once item 1 is used. That is the same message to the same box, so the expectation follows from what the last test already pins down.

The same test stops after the used slot's sprite has shrunk to Vector3.zero. It never checks what the player can do next. Here is the case in numbers. Items 0 and 1 are picked up, and item 1 is used on the keyhole. Now itemInButton[1] is false and GetButtonNow returns 99. Pressing buttons[1] should leave the selection at 99, because an empty slot cannot be selected, as the slot 3 case already shows. Slot 0 should still hold its item, and pressing buttons[0] should give 0. I press slot 1 first, while nothing is selected. That way the 99 check does not depend on whether pressing an empty slot clears an existing selection. The existing tests never say what happens in that case, and I do not want to decide it here.

The third gap is the lock. Stage03BoxOpensWithAnItemThatIsKept picks up only item 0, selects it, and clicks. It never sets an item number on the lock, so the lock probably needs item 0 by default. Otherwise the existing test would not open the box. The consuming spot has a test for "no selection" and "wrong item". The lock has neither, so a lock that ignored the selection would pass today.

The new lock test picks up items 0 and 1. It clicks the lock with nothing selected, then selects item 1 and clicks again. After both clicks, openBox must still be hidden, closeBox still shown, and slot 1 still filled. Then it selects item 0 and clicks. The box must open, the closed model must hide, and both slots must still hold their items, since this kind of spot does not use up what it needs. The comment says that item 0 is the one the lock needs, in the same style as the comment in the consuming test.

I do not assert anything about the selection after the wrong-item click. The file never shows whether a failed use clears the selection or keeps it. The test does not need to know: pressing buttons[0] afterwards selects slot 0 either way, as OnlyASlotHoldingAnItemCanBeSelected shows when it switches from slot 0 to slot 1. I also leave the sound out of the lock test. The kept-item test never checks for a sound, so I have nothing to base an expectation on.

Example, under the code as it stands: the lock holds item 0's requirement, item 1 is selected, and the lock is clicked. Nothing asserts the result, so a lock that opened for any selected item would go unnoticed. With the new test, that same click must leave box.openBox.activeSelf false and box.closeBox.activeSelf true. Only the following click with slot 0 selected flips them.

The two existing tests that move to the helpers must build exactly what they build now. Pickup("key", 2) adds an EscapeGetItem named "key", sets itemObj to its own game object, and sets itemButtonNum to 2, the same three steps as before. Lock(box) adds an EscapeItemUseNotConsumption named "lock" with the same target and message. The order of construction relative to Engine.Run is unchanged in both tests, so their assertions keep their meaning. No assertion is removed or loosened anywhere. The consuming test only gains checks, and the kept-item test is untouched apart from its setup.

Both helpers are static, like Box, and call Add the same way Box does. So they need no new imports and nothing beyond what the file already uses: UnityEngine for GameObject and Vector3, and Xunit for the attributes and asserts.

Once this is done, the file pins down that each pickup goes to its own slot, and that a consumed item fully leaves both models and the selection. It also pins down that a kept item still respects which item is selected. The repeated setup shrinks to one line per object.

@@ -14,13 +14,33 @@
 		return box;
 	}
 
+	/// <summary>
+	/// An item in the scene that goes to the given slot when picked up.
+	/// </summary>
+	static EscapeGetItem Pickup(string name, int slot)
+	{
+		EscapeGetItem item = Add<EscapeGetItem>(name);
+		item.itemObj = item.gameObject;
+		item.itemButtonNum = slot;
+		return item;
+	}
+
+	/// <summary>
+	/// A lock that opens the box with the item it needs and keeps that item.
+	/// </summary>
+	static EscapeItemUseNotConsumption Lock(Stage03Box box)
+	{
+		EscapeItemUseNotConsumption spot = Add<EscapeItemUseNotConsumption>("lock");
+		spot.targetObj = box.gameObject;
+		spot.targetMessage = "BoxOpen";
+		return spot;
+	}
+
 	[Fact]
 	public void PickingUpAnItemFillsItsSlotOnce()
 	{
 		StageScene.Build(1);
-		EscapeGetItem item = Add<EscapeGetItem>("key");
-		item.itemObj = item.gameObject;
-		item.itemButtonNum = 2;
+		EscapeGetItem item = Pickup("key", 2);
 		Engine.Run(0.1f);
 		ItemManager items = Items();
 
@@ -33,6 +53,30 @@
 		// Picking the item up again after its use leaves the slot empty.
 		item.GetItem();
 		Assert.False(items.itemInButton[2]);
+	}
+
+	[Fact]
+	public void EachPickedUpItemGoesToItsOwnSlot()
+	{
+		StageScene.Build(1);
+		EscapeGetItem key = Pickup("key", 0);
+		EscapeGetItem coin = Pickup("coin", 3);
+		Engine.Run(0.1f);
+		ItemManager items = Items();
+
+		Click(coin);
+		Assert.True(items.itemInButton[3]);
+		Assert.False(items.itemInButton[0]);
+		Assert.True(key.gameObject.activeSelf);
+		Click(key);
+		Assert.True(items.itemInButton[0]);
+		Assert.False(items.itemInButton[1]);
+		Assert.False(items.itemInButton[2]);
+		// Both filled slots can be selected in turn.
+		Press(items.buttons[3]);
+		Assert.Equal(3, items.GetButtonNow());
+		Press(items.buttons[0]);
+		Assert.Equal(0, items.GetButtonNow());
 	}
 
 	[Fact]
@@ -76,16 +120,24 @@
 		Click(spot);
 		Assert.False(Played("se_ItemUse"));
 		Assert.False(box.openBox.activeSelf);
+		Assert.True(box.closeBox.activeSelf);
 		Press(items.buttons[1]);
 		Click(spot);
 		Assert.True(Played("se_ItemUse"));
 		Assert.True(box.openBox.activeSelf);
+		Assert.False(box.closeBox.activeSelf);
 		Assert.False(items.itemInButton[1]);
 		Assert.Equal(99, items.GetButtonNow());
 		Assert.True(items.buttonSelectEff[1].animation.IsPlaying("Ibtn_selectOff"));
 		Assert.False(spot.gameObject.activeSelf);
 		Engine.Run(0.3f);
 		Assert.Equal(Vector3.zero, items.buttons[1].itemSprite.transform.localScale);
+		// The used-up slot can no longer be selected, while item 0 stays usable.
+		Press(items.buttons[1]);
+		Assert.Equal(99, items.GetButtonNow());
+		Assert.True(items.itemInButton[0]);
+		Press(items.buttons[0]);
+		Assert.Equal(0, items.GetButtonNow());
 	}
 
 	[Fact]
@@ -93,9 +145,7 @@
 	{
 		StageScene.Build(3);
 		Stage03Box box = Box();
-		EscapeItemUseNotConsumption spot = Add<EscapeItemUseNotConsumption>("lock");
-		spot.targetObj = box.gameObject;
-		spot.targetMessage = "BoxOpen";
+		EscapeItemUseNotConsumption spot = Lock(box);
 		Engine.Run(0.1f);
 		ItemManager items = Items();
 		items.GetItemInGame(0);
@@ -108,4 +158,30 @@
 		Assert.True(items.itemInButton[0]);
 		Assert.Equal(99, items.GetButtonNow());
 	}
+
+	[Fact]
+	public void Stage03BoxStaysShutWithoutTheItemTheLockNeeds()
+	{
+		StageScene.Build(3);
+		Stage03Box box = Box();
+		EscapeItemUseNotConsumption spot = Lock(box);
+		Engine.Run(0.1f);
+		ItemManager items = Items();
+		items.GetItemInGame(0);
+		items.GetItemInGame(1);
+
+		// Clicks with no item selected, or with item 1 where item 0 is needed, do nothing.
+		Click(spot);
+		Press(items.buttons[1]);
+		Click(spot);
+		Assert.False(box.openBox.activeSelf);
+		Assert.True(box.closeBox.activeSelf);
+		Assert.True(items.itemInButton[1]);
+		Press(items.buttons[0]);
+		Click(spot);
+		Assert.True(box.openBox.activeSelf);
+		Assert.False(box.closeBox.activeSelf);
+		Assert.True(items.itemInButton[0]);
+		Assert.True(items.itemInButton[1]);
+	}
 }
